GetPagedSentDeviceMessageRelations says the same things twice. The rule for when a filter time counts as unset is written out separately for the start time and the end time, and the page that goes back to the caller is constructed once for a good reply and again for a failed one. A later change to either rule can easily reach only one of the copies. Each rule should be stated in a single place, so the method is easier to read and safer to alter. The request parameters, the returned pages and the method signature must stay exactly as they are.

The method opens with two locals, searchSt and searchEt, both starting at 0, followed by two if blocks that differ only in which parameter they test and which local they fill. Each block checks that the time is not null and that IsNull() is false on its value, then calls SignInDeviceOperationLogRemoteModel.GetTotalSecondsFrom1970. That is one rule, "an unset time goes out as 0, anything else as its second count", spelled out twice. Nothing is wrong with the result today. The weakness is that someone who adjusts what counts as unset has to remember both blocks, and a slip would leave the two ends of one time range treated differently.

The tail of the method has the same shape. A successful reply builds a PagerDto from the deserialized data and the total, and the else branch builds another PagerDto from an empty list and 0. Both pass the same pageIndex and pageSize. Only two of the four arguments really depend on the outcome, yet the reader has to compare two constructor calls to find that out.

For the times, I put the rule in a small private static method, GetSearchSeconds, which takes a DateTime? and returns an int. The result of GetTotalSecondsFrom1970 is already assigned to int locals, so an int return type fits without a cast. The test is turned around into an early return: null or IsNull() gives 0, everything else is converted. By De Morgan that is the same condition as before, and the short circuit still guards time.Value, so a null never reaches it. With the helper there, the two locals carry nothing any more, and the searchStartTime and searchEndTime entries can call it directly.

I could keep the locals and only shorten their assignments, but they would then be names used once, some distance from the entries they feed. I also consider folding the ToString() into the helper. I leave it at the entries, because eid, pageIndex and pageSize are turned into text in the same array in the same way, and a helper that returns a number says more clearly what it computes.

For the page, I start with an empty list and a total of 0, let the success branch overwrite both, and finish with one return. The alternative is to keep the early return and just drop the redundant else, which saves a little nesting but leaves both constructor calls in place, so it misses the point. Declaring total as long matters: the success path already passes a long there, so the single call has the same argument types as the existing successful one. The failure path passes a literal 0 today, which becomes a long 0; the constructor probably has only the one four-argument form, and the compiler would be choosing the same one.

Take a call with startTime null and endTime set to an ordinary date. Under the present lines searchSt stays 0 and searchEt receives the converted count, so the request carries "0" for searchStartTime and that count for searchEndTime. Under the new lines GetSearchSeconds(null) returns 0 at once and the other call returns the same conversion, so the two entries hold the same text. If endTime is instead a value for which IsNull() is true, both versions send "0".

Now take pageIndex 2 and pageSize 20. If the reply is not JSON, or its success flag is false, the present else branch returns an empty list with index 2, size 20 and total 0. In the new form the branch is skipped and the initial values reach the return, giving the same page. If the reply succeeds with three items and a total of 43, both versions return those three items, index 2, size 20 and total 43.

The less tidy replies deserve care too, since a refactor should not quietly change them. If the data entry is not an array, the as JArray cast gives null and the ToString() call throws; if the total is missing, reading it throws as well. Both expressions stay inside the success branch, untouched and in the same order, so those exceptions still escape and no half-filled page is returned. Making such replies tolerant would be a change in behaviour and does not belong here.

The comments have to follow the code. The method summary describes the conversion in full, which now belongs on the helper, so the summary keeps only what is sent. The remark about falling to the empty page below must point above instead. The class is registered for IDeviceMessageRelationRemoteModel in the container, and since the public signature does not move, that registration is unaffected. A test should pin the two time entries for null, IsNull() and real values, and the page for a failed and a successful reply.

@@ -23,24 +23,13 @@
     public class DeviceMessageRelationRemoteModel : BaseRemoteModel<DeviceMessageRelation>, IDeviceMessageRelationRemoteModel
     {
         /// <summary>
-        /// Start and end times become second counts via
-        /// SignInDeviceOperationLogRemoteModel.GetTotalSecondsFrom1970; a null time or one where
-        /// IsNull() is true is sent as 0. Device id lists and status go out as given, empty by
-        /// default, and the status travels under the "Read" key.
+        /// Start and end times are sent as the second counts that GetSearchSeconds gives, 0 for a
+        /// time that is not set. Device id lists and status go out as given, empty by default, and
+        /// the status travels under the "Read" key.
         /// </summary>
         public PagerDto<DeviceMessageRelation> GetPagedSentDeviceMessageRelations(long eid, int pageIndex, int pageSize
              , string sendDeviceIds = "", string reciveDeviceIds = "", DateTime? startTime = null, DateTime? endTime = null, string status = "")
         {
-            var searchSt = 0;
-            var searchEt = 0;
-            if (null != startTime && !startTime.Value.IsNull())
-            {
-                searchSt = SignInDeviceOperationLogRemoteModel.GetTotalSecondsFrom1970(startTime.Value);
-            }
-            if (null != endTime && !endTime.Value.IsNull())
-            {
-                searchEt = SignInDeviceOperationLogRemoteModel.GetTotalSecondsFrom1970(endTime.Value);
-            }
             var pairs = new[] { 
                         new KeyValuePair<string,string>("eid",eid.ToString()),
                         new KeyValuePair<string,string>("gzip","true"),
@@ -49,27 +38,26 @@
                         new KeyValuePair<string,string>("SendEventDeviceIds",sendDeviceIds),
                         new KeyValuePair<string,string>("ReceiveEventDeviceIds",reciveDeviceIds),
                         new KeyValuePair<string,string>("Read",status),
-                        new KeyValuePair<string,string>("searchStartTime",searchSt.ToString()),
-                        new KeyValuePair<string,string>("searchEndTime",searchEt.ToString())
+                        new KeyValuePair<string,string>("searchStartTime",GetSearchSeconds(startTime).ToString()),
+                        new KeyValuePair<string,string>("searchEndTime",GetSearchSeconds(endTime).ToString())
                     };
 
             var uri = OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri("/EventV5/Message/GetPCRelationMessageBodyList.ashx"),
                                         HttpMethod.GET, ApplicationFramework.CurrentUser.AccessToken, ApplicationFramework.CurrentUser.AccessTokenSecret, pairs);
             var jsonString = HttpHelper.GetUrlContent(uri, HttpMethod.GET, pairs);
+            // The page starts out empty with a total of 0, so callers get a valid pager rather than
+            // null when the call fails.
+            var items = new List<DeviceMessageRelation>();
+            long total = 0;
             JObject json;
-            // A non-JSON reply and a false success flag both fall to the empty page below.
+            // A non-JSON reply and a false success flag both keep the empty page above.
             if (jsonString.TryParse(out json) && json[RemoteResultSuccessKey].Value<bool>())
             {
                 // data holds the items and the total stands beside it, as in the other paged lists.
-                return new PagerDto<DeviceMessageRelation>(JsonConvert.DeserializeObject<List<DeviceMessageRelation>>((json[RemoteResultDataKey] as JArray).ToString()),
-                                     pageIndex, pageSize, json["total"].Value<long>());
+                items = JsonConvert.DeserializeObject<List<DeviceMessageRelation>>((json[RemoteResultDataKey] as JArray).ToString());
+                total = json["total"].Value<long>();
             }
-            else
-            {
-                // The empty page keeps the requested pageIndex and pageSize with a total of 0, so
-                // callers get a valid pager rather than null.
-                return new PagerDto<DeviceMessageRelation>(new List<DeviceMessageRelation>(), pageIndex, pageSize, 0);
-            }
+            return new PagerDto<DeviceMessageRelation>(items, pageIndex, pageSize, total);
         }
 
         /// <summary>
@@ -81,5 +69,19 @@
         {
             get { throw new NotSupportedException(); }
         }
+
+        /// <summary>
+        /// Converts an optional filter time to a second count via
+        /// SignInDeviceOperationLogRemoteModel.GetTotalSecondsFrom1970; a null time or one where
+        /// IsNull() is true gives 0.
+        /// </summary>
+        private static int GetSearchSeconds(DateTime? time)
+        {
+            if (null == time || time.Value.IsNull())
+            {
+                return 0;
+            }
+            return SignInDeviceOperationLogRemoteModel.GetTotalSecondsFrom1970(time.Value);
+        }
     }
 }
